A column in a new table can be declared as primary key, not null or unique, but there is no way to say what it holds when an insert leaves it out. Optional columns end up NULL, and not-null ones make the insert fail. Let callers optionally state a default value per column, stored in the column's own type. Columns that state none must be created exactly as today.

A column description today carries a data type and three int flags, PrimaryKey, NotNull and Unique, and the last thing the table builder can write for a column is UNIQUE. Nothing in it can express a DEFAULT clause. So a column such as folderno, declared as a plain Integer, is NULL in every row whose insert does not mention it. A column with NotNull = 1, such as songtitle in the usages table, is worse off: an insert that omits it is rejected. Each insert has to repeat the fallback value, although the schema is the natural place for it.

I want the default to be one more optional field on the column description, not another argument to the table creation call, because it belongs to a single column and the callers already fill these objects with initializers. It is a string that starts as null, and null means no clause. The int flags cannot serve as a model here, since 0 is a perfectly sensible default value and must stay distinct from having none. Callers that never set the field get the same statement text as before.

The value has to be written into the statement as a literal, so I put it in single quotes and double any quote inside it. With "Don't know" on a Text column, the present code has nowhere to take the value and the definition stops after the flags; the new code adds DEFAULT 'Don''t know'. For an Integer column given "0" it adds DEFAULT '0'. That looks like text, but SQLite applies the column's affinity when it stores the row, so the row holds the integer 0. This spares me a separate number format per type and any dependence on the machine's decimal separator, as long as the caller writes a point.

Blob is the exception, because a BLOB column converts nothing and a quoted literal would be stored as text. There I wrap the literal in a cast, in the parentheses SQLite requires around a default expression. Some limits are worth stating on the field itself. The value is always taken literally, so an SQL keyword is just a word. A row id column keeps numbering itself and ignores the default. A table that already exists does not gain one. Text that is not a number, given to an Integer column, is kept as text, which is SQLite's ordinary behaviour, and I do not add a check for it.

A test should create a table with a not-null Text column defaulting to "Don't know", an Integer column defaulting to "0" and a Blob column with some default, insert a row that names none of them, and check both the values and what typeof reports: text, integer and blob. It should also pin down that a column without a default still reads back as NULL, and that a not-null column without one still refuses the insert.

@@ -27,6 +27,15 @@
         public int PrimaryKey = 0;
         public int NotNull = 0;
         public int Unique = 0;
+
+        /// <summary>
+        /// The value a new row gets when an INSERT leaves the column out; null declares no
+        /// default. Give the bare value without SQL quotes. It is always taken literally, so
+        /// CURRENT_TIMESTAMP is just a word here. "0" or "0.5" is stored as a number in an
+        /// Integer, Real or Numeric column; write a point as the decimal separator. A row id
+        /// column ignores it, and a table that exists already does not pick it up.
+        /// </summary>
+        public string DefaultValue = null;
     }
 
     /// <summary>
@@ -62,6 +71,18 @@
             if (column.Unique == 1)
             {
                 sql.Append(" UNIQUE");
+            }
+            if (column.DefaultValue != null)
+            {
+                // A quoted literal suits the number types too: SQLite converts it to the
+                // column's type when it stores the row.
+                string literal = "'" + column.DefaultValue.Replace("'", "''") + "'";
+                if (column.DataType == FiledDataType.Blob)
+                {
+                    // A BLOB column converts nothing, so the literal would be stored as text.
+                    literal = "(CAST(" + literal + " AS BLOB))";
+                }
+                sql.Append(" DEFAULT " + literal);
             }
         }
         sql.Append(")");
